The emergency booking screen only lets the user change day through the date picker. Looking through the coming days for a free slot means reopening the picker again and again. A common case is that today is full and the user wants tomorrow, then the day after.

The screen model should offer a one-day-back and a one-day-forward action that buttons can bind to. Each step must reload the slots the same way a picker change does. Going back must stop at today. Going forward must stop at the picker's upper bound once the backend has supplied it.

Today the view model has one way to move between days. The page's date picker writes into `SelectedDate`. The setter ignores an equal value, stores the new one and calls `InitializeData`, which wraps a fresh `LoadData` in a new `NotifyTaskCompletion`. `LoadData` refreshes `DatePickerMax` from `GetAppointments_LimitTimeSlotDays`, fetches the day's emergency slots, and sets `HasAppointmentsOnSelectedDate` only if its captured date is still the selected one. The machinery for a day change is already complete. What is missing is a way to trigger it without the picker.

The view model already exposes `RefreshCommand` as a Xamarin.Forms `Command`. The natural shape is therefore two more commands, one for the previous day and one for the next day. A button can bind `Command` to them, and Xamarin.Forms disables the button when `CanExecute` is false. So the bounds belong in the commands' can-execute predicates, through the `Command(Action, Func<bool>)` constructor, and not in the page.

The bounds come from what the file already knows. The upper one is `DatePickerMax`, which the class already treats as the picker's limit. It stays at `DateTime.MaxValue` until the first load replaces it with the backend's value. The lower one is today: an emergency slot on a past day cannot be booked. Both are compared by `.Date`, because `selectedDate` starts as `DateTime.Now` with its time of day, and the backend limit may carry a time as well. I expose the two checks as read-only properties, `CanGoToPreviousDay` and `CanGoToNextDay`. The predicates read them, and a page can also bind to them directly. The class is woven by the PropertyChanged attribute, which probably raises change notifications for these computed properties when `SelectedDate` or `DatePickerMax` changes. That still has to be checked in the page, but the commands do not depend on it.

Xamarin.Forms does not re-query `CanExecute` on its own. Someone has to call `ChangeCanExecute` whenever an input of the predicates changes. There are three such inputs. `selectedDate` changes in the setter, so I refresh both commands right after storing the new value. `DatePickerMax` changes inside `LoadData` after the first await, so I refresh them again right after that assignment. A small private helper does both calls, so the two places cannot drift apart. `DateTime.Today` also moves at midnight. A screen left open overnight could keep an enabled back button until the next change, and the action itself re-checks the bound, so nothing bad happens.

Order in the constructor matters. `InitializeData` runs at the end of the constructor, and with a repository that completes synchronously, as a test fake probably does, `LoadData` reaches the `DatePickerMax` assignment before the constructor returns. At that point the helper calls `ChangeCanExecute` on both commands. So the commands must exist before `InitializeData`. I create them right after `RefreshCommand`, next to the existing note that the patient model must also be set first.

The actions themselves assign to `SelectedDate` and nothing else. That way the equality check, the reload, the new `AvailableAppointments` wrapper and the stale-load guard in `LoadData` all behave exactly as for a picker change. I also considered a general "add days" action with a parameter. The only stepping anyone asks for is one day either way, and two parameterless commands are easier to bind.

Each action checks its own can-execute property again before moving. A command can be executed from code or a test without anyone asking `CanExecute` first, and the bound must hold either way. This also avoids ever calling `AddDays` near `DateTime.MaxValue`.

I step from `SelectedDate.Date`, so the result is midnight of the neighbouring day. The date picker's `DateSelected` handler already hands over `e.NewDate`, a date at midnight, so stepping yields the same kind of value the page already produces. The alternative was to keep the time of day from the initial `DateTime.Now`. Then stepping forward from the first screen would give a value at the current clock time, and stepping back to today would give a different value than picking today in the picker. Those two ways to reach the same day would then send different values to `GetEmergencyAppointmentTimeSlotsAsync`.

Take a concrete case: it is 14:35 on 10 May, and the backend reports 9 June as the limit, the same thirty days the tests use. On opening, `SelectedDate` is 10 May 14:35. `CanGoToPreviousDay` is false because 10 May is not after today. `CanGoToNextDay` is true because 10 May is before 9 June. Running the next-day command sets `SelectedDate` to 11 May 00:00 and starts a load for that date, exactly as picking 11 May would. Twenty-nine more steps reach 9 June 00:00. There, `CanGoToNextDay` is false because 9 June is not before 9 June, so the button disables and a direct execute does nothing. Under the present lines none of this exists; the only route to 11 May is through the picker.

There are a few edge cases. Before the first load returns, `DatePickerMax` is still `DateTime.MaxValue`, so forward steps are allowed. That matches the existing comment that the picker is unbounded meanwhile. A user who picked a date beyond a later, smaller limit can step back but not forward. When a step starts a new load while an older one is still running, the older load finds a different `SelectedDate` and leaves `HasAppointmentsOnSelectedDate` alone, as it already does. If the page shows the picker's own date, it probably needs to bind the picker's date to `SelectedDate` so the picker follows the steps. That belongs to the page and not to this class.

Existing callers keep working: the constructor signature, `SelectedDate`, `AvailableAppointments`, `HasAppointmentsOnSelectedDate` and `DatePickerMax` are unchanged. I also bring the header comment and the class summary up to date, so they describe the stepping. A test should pin down several things. On a fresh model the previous-day command cannot execute. The next-day command moves `SelectedDate` to tomorrow at midnight and reloads. Once `SelectedDate` reaches `DatePickerMax`, the next-day command reports false, and executing it leaves the date unchanged.

@@ -3,7 +3,8 @@
  * the picker's upper bound, then fetches the day's slots and maps them to AppointmentViewModel
  * items. Every load is wrapped in a new NotifyTaskCompletion assigned to AvailableAppointments, so
  * bindings follow the newest one. Loads start from the constructor, from RefreshCommand and from
- * each change of SelectedDate. Earlier loads keep running, and a load sets
+ * each change of SelectedDate, including the one-day steps of PreviousDayCommand and NextDayCommand,
+ * which stay between today and DatePickerMax. Earlier loads keep running, and a load sets
  * HasAppointmentsOnSelectedDate only if its date is still the selected one.
  */
 using System;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Extra (emergency) booking screen model. It loads the open slots of one day for the patient
-    /// and reloads whenever SelectedDate changes.
+    /// and reloads whenever SelectedDate changes. The day can also be stepped back and forth one day
+    /// at a time, never before today and never past DatePickerMax.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class EmergencyAppointmentCreateViewModel : Refreshable, IViewModel
@@ -35,6 +37,9 @@
             Repository = Resolver.Resolve<ITK2Repository>();
             DateTimeFormatter = Resolver.Resolve<IDateTimeFormatter>();
             RefreshCommand = new Command(InitializeData);
+            // Created before InitializeData, because a load refreshes whether they can execute.
+            PreviousDayCommand = new Command(GoToPreviousDay, () => CanGoToPreviousDay);
+            NextDayCommand = new Command(GoToNextDay, () => CanGoToNextDay);
             // Stays at MaxValue until the first load replaces it with the backend's limit, so the
             // picker is unbounded meanwhile.
             DatePickerMax = DateTime.MaxValue;
@@ -57,6 +62,8 @@
                 }
 
                 selectedDate = value;
+                // The new day may open or close either step.
+                UpdateDayCommands();
                 // Every change starts a fresh load, replacing the wrapper of the earlier one.
                 InitializeData();
             }
@@ -68,11 +75,54 @@
 
         public DateTime DatePickerMax { get; set; }
 
+        /// <summary>
+        /// Moves SelectedDate to the previous day, never before today.
+        /// </summary>
+        public Command PreviousDayCommand { get; }
+
+        /// <summary>
+        /// Moves SelectedDate to the next day, never past DatePickerMax.
+        /// </summary>
+        public Command NextDayCommand { get; }
+
+        // Compared by calendar day, since SelectedDate and DatePickerMax may carry a time of day.
+        public bool CanGoToPreviousDay => SelectedDate.Date > DateTime.Today;
+
+        public bool CanGoToNextDay => SelectedDate.Date < DatePickerMax.Date;
+
         private ITK2Repository Repository { get; }
         private IDateTimeFormatter DateTimeFormatter { get; }
 
         private void InitializeData() =>
             AvailableAppointments = new NotifyTaskCompletion<List<AppointmentViewModel>>(LoadData());
+
+        private void GoToPreviousDay()
+        {
+            if (!CanGoToPreviousDay)
+            {
+                return;
+            }
+
+            // Midnight, like the dates the picker hands over.
+            SelectedDate = SelectedDate.Date.AddDays(-1);
+        }
+
+        private void GoToNextDay()
+        {
+            if (!CanGoToNextDay)
+            {
+                return;
+            }
+
+            // Midnight, like the dates the picker hands over.
+            SelectedDate = SelectedDate.Date.AddDays(1);
+        }
+
+        private void UpdateDayCommands()
+        {
+            PreviousDayCommand.ChangeCanExecute();
+            NextDayCommand.ChangeCanExecute();
+        }
 
         private async Task<List<AppointmentViewModel>> LoadData()
         {
@@ -80,6 +130,8 @@
             // load started with, even if SelectedDate changes meanwhile.
             var date = SelectedDate;
             DatePickerMax = await Repository.GetAppointments_LimitTimeSlotDays();
+            // The new upper bound may allow or forbid stepping forward.
+            UpdateDayCommands();
             var appointments = await Repository.GetEmergencyAppointmentTimeSlotsAsync(EmergencyAppointmentPatientViewModel.Id, date);
             // Slot starts arrive in UTC and are shown in Danish time.
             var result = appointments.Select(appointment => new AppointmentViewModel
